The ranged zombie can fire forever. Once the player is in range and in sight it shoots about every 1.2 seconds, and nothing ever breaks that rhythm. Level designers get no window in which the player can safely step out of cover. I would like an optional magazine. After a set number of shots the zombie stops to reload for a set time, with an optional reload sound, and then carries on. By default, existing zombies must behave exactly as they do today. Leaving and re-entering the attack state must not quietly refill the magazine.

Today `Run` is one endless loop. Each pass measures the distance to the player. If the player is beyond `GunRange` or `GetSightCheck()` reports no sight, it chases the tracked position. Then it triggers `L_halt` and `H_attack`, turns with `LookAt`, plays `AudioClips[1]`, starts the spark, waits 0.2 s, calls `AddDamage(GunDamage)`, waits 1.0 s and one more frame. Nothing counts shots, so the only thing that stops the firing is the state machine leaving the attack state through `MoveToRoaming` or `MoveToInvestigate`. A player who stays in range takes 100 damage roughly every 1.2 s for as long as the zombie sees them.

The new feature is a shot budget. I will add a public `MagazineSize`, a public `ReloadTime` and an optional public `ReloadClip`, all set from the inspector or from a script after `AddComponent`. I will also add a private `roundsLeft` counter. A `MagazineSize` of zero or less means unlimited, and zero is the default. That keeps the current cadence for every zombie already placed in scenes and for ones built by code that adds the component without touching the new fields. `GunRange` is the field another script reads to choose its attack-entry distance, and it stays exactly as it is.

I set `roundsLeft` from `MagazineSize` in `Start`, next to the other component lookups. It lives on the component rather than inside the coroutine. The state machine probably restarts `Run` each time the attack state is entered, and a local counter would refill every time the zombie lost and regained the player. That would make the magazine pointless, and the task explicitly forbids it.

The main design question is where in the loop the reload happens. The obvious spot is straight after the shot that empties the magazine, in place of or after the 1.0 s wait. That breaks down if the coroutine is stopped mid-reload. The player might die, or tracking might end and `MoveToInvestigate` fire. The counter would then sit at zero and the magazine would never be refilled. The next attack would either fire from an empty gun or need a second copy of the reload code. So I check at the start of the firing step instead. After `L_halt` and before `H_attack`, if the magazine is empty, the zombie plays the reload clip, waits `ReloadTime`, refills `roundsLeft` to `MagazineSize`, and then `continue`s the outer loop. An interrupted reload simply leaves the counter empty, and the next attack begins with a full reload, which is the honest outcome.

The `continue` matters. During a reload of a few seconds the player may walk out of `GunRange` or break line of sight. Firing right after the wait would ignore the checks the loop already does. Going back to the top re-runs the distance and sight test, chases if needed, and only then halts and fires. When the player is still in range, the cost is just a second `L_halt` trigger, and the loop already sets that trigger on every pass whether or not the zombie moved. Because `H_attack` is set after the reload check, the attack animation does not start while the zombie is reloading.

The clamping and the "is it empty" question go in a small private helper called from the loop. `MagazineSize` is public and can be lowered in the inspector while play is running. Without a clamp, a zombie holding 6 rounds whose magazine is cut to 2 would still fire 6. The helper returns false at once when `MagazineSize` is zero or less. Otherwise it caps `roundsLeft` at `MagazineSize` and reports whether it has reached zero.

I decrement the counter right after the shot sound and spark start, not after `AddDamage`. The shot is visibly and audibly fired at that point. If the coroutine is stopped during the 0.2 s delay, the round should still count. The decrement only happens when `MagazineSize` is positive, so with the default the counter never moves and never matters.

The reload clip plays on the same `_audio` source with `loop` set false, just like the shot. The check runs at the start of the pass after the empty shot, which is at least 1.0 s plus a frame after that shot began. The shot sound should usually have finished, and the next shot sets `_audio.clip` back to `AudioClips[1]` before playing, so the clips do not get mixed up. A null `ReloadClip` just gives a silent pause, the same way a null `spark` is skipped today.

Here is an example with the default, `MagazineSize` 0. The helper always says no reload, the counter is never touched, and shots land 0.2 s after each sound with the loop repeating after 1.0 s and a frame, exactly as now. Now take `MagazineSize` 3 and `ReloadTime` 2.5 with the player standing still in range and sight. Today the fourth shot starts roughly 3.6 s after the first, plus a few frames. Under the new lines the first three shots keep the same timing, and `roundsLeft` goes 3, 2, 1, 0. On the fourth pass the zombie halts, finds the magazine empty, waits 2.5 s, refills to 3, loops back, still finds the player in range, and fires. That fourth shot starts at about 6.1 s plus frames, and damage follows 0.2 s later.

Some edge cases remain. If `MagazineSize` is raised from zero to a positive value after `Start` has run, `roundsLeft` is still 0, so the first attack begins with a reload. That errs on the safe side rather than handing out a free magazine. A zero or negative `ReloadTime` makes `WaitForSeconds` return almost at once, so the zombie effectively reloads instantly and only loses the re-check pass. `MoveToRoaming` and `MoveToInvestigate` stay as they are. They can still end the state in the middle of a reload, and the counter logic above handles that.

Two comments would become false or incomplete, and they need updating. The header must describe the optional reload. The timing comment above the 0.2 s wait should say that the 1.2 s cadence holds only while the magazine lasts, and that each reload adds `ReloadTime`. The new fields and the helper get short comments in the same style as the rest of the file.

A play-mode test should check the following. With `MagazineSize` 0, `AddDamage` is called as often as today. With `MagazineSize` 3, the player sees three hits, then a gap of at least `ReloadTime`, then hits again. Stopping `Run` during the reload and starting it again must still produce a reload before the next hit. Lowering `MagazineSize` at runtime must cap the remaining shots.

@@ -1,7 +1,9 @@
 /*
  * Ranged attack for this zombie type. Run loops forever. Each pass first closes in on the tracked
  * player position whenever the player is beyond GunRange or out of sight. It then halts, turns to
- * the player, plays the shot sound and spark, and applies GunDamage after a short delay. The
+ * the player, plays the shot sound and spark, and applies GunDamage after a short delay. With a
+ * positive MagazineSize it reloads for ReloadTime once that many shots are fired, playing
+ * ReloadClip if one is assigned; a MagazineSize of zero keeps firing without reloads. The
  * attack state machine behaviour polls MoveToRoaming and MoveToInvestigate to leave the state when
  * the player dies or is lost.
  */
@@ -25,6 +27,19 @@
 
     private int GunDamage = 100;
 
+    // Shots fired before the zombie has to reload. Zero or less means it never reloads.
+    public int MagazineSize = 0;
+
+    // Seconds spent reloading once the magazine is empty. Only used when MagazineSize is above zero.
+    public float ReloadTime = 2.5f;
+
+    // Played on the zombie's AudioSource when a reload starts. May be left empty.
+    public AudioClip ReloadClip;
+
+    // Shots left before the next reload. Kept on the component so leaving and re-entering the
+    // attack state does not refill the magazine.
+    private int roundsLeft;
+
     // Use this for initialization
     void Start()
     {
@@ -39,6 +54,8 @@
         nav_agent = this.GetComponent<NavMeshAgent>();
 
         _audio = this.GetComponent<AudioSource>();
+
+        roundsLeft = MagazineSize;
         
         this.SetPlayer();
     }
@@ -49,6 +66,24 @@
         {
             player = GameObject.Find("player").GetComponent<Player>();
         }
+    }
+
+    // Reports whether the magazine is empty and a reload is due before the next shot.
+    // Always false when MagazineSize is zero or less.
+    private bool NeedsReload()
+    {
+        if (MagazineSize <= 0)
+        {
+            return false;
+        }
+
+        // MagazineSize may be lowered in the inspector while rounds are still left.
+        if (roundsLeft > MagazineSize)
+        {
+            roundsLeft = MagazineSize;
+        }
+
+        return roundsLeft <= 0;
     }
 
     // Update is called once per frame
@@ -97,6 +132,24 @@
             }
 
             animator.SetTrigger("L_halt");
+
+            if (NeedsReload())
+            {
+                if (ReloadClip != null)
+                {
+                    _audio.clip = ReloadClip;
+                    _audio.loop = false;
+                    _audio.Play();
+                }
+
+                yield return new WaitForSeconds(ReloadTime);
+
+                roundsLeft = MagazineSize;
+
+                // Range and sight may have changed while reloading, so check them again.
+                continue;
+            }
+
             animator.SetTrigger("H_attack");
             yield return null;
 
@@ -117,8 +170,16 @@
                 spark.Play();
             }
 
+            // The round counts as spent once the shot is heard, even if the state ends before
+            // the damage lands.
+            if (MagazineSize > 0)
+            {
+                roundsLeft--;
+            }
+
             // Damage lands 0.2 s after the shot starts. With the 1 s wait and a frame, this gives
-            // about one shot every 1.2 s plus a few frames while the player stays in range.
+            // about one shot every 1.2 s plus a few frames while the player stays in range and
+            // the magazine lasts; each reload adds ReloadTime before the next shot.
             yield return new WaitForSeconds(.2f);
 
             player.AddDamage(GunDamage);
